Walking through the polizas of a period to find the ones that still need CFDIs is slow. The screen only steps one poliza at a time forwards or backwards, so the user has to open each entry and read its status, even when most of them are already complete. I want a way to jump straight to the next poliza whose saved links do not yet cover its amount, wrapping around the list. If every poliza is already complete, the screen should stay where it is and say so.

Right now the view model offers three commands. nextPoliza and prevPoliza move one step through the polizas list and wrap at either end. relacionarPolizaConCfdi saves the selected CFDIs as links. Each move calls prepare, which sums the saved links into MontoCfdisRelacionados and starts a fresh selection. EstatusRelacion reports SinCfdi, Incompleto or Completo for the entry on screen. There is nothing that looks past the current entry. The only way to find work left to do is to step through every poliza and read the status label on each one.

The status rule is already written down, but only inside the EstatusRelacion getter, and it is tied to Poliza and NuevoMontoTotal. The rule takes the amount minus the linked total. If that difference still equals the amount, the status is SinCfdi. Otherwise a positive difference is Incompleto and anything at or below zero is Completo. To judge other polizas I need the same rule applied to a different poliza and a different total. So I am pulling it out into a private static method, estatusDe, that takes a RegistroPoliza and a linked amount. EstatusRelacion becomes a call to it with Poliza and NuevoMontoTotal, so that property returns exactly what it returns today. The comment with the worked amounts moves along with the logic. The search calls estatusDe with the sum of a candidate's saved links. I could copy the comparison instead, but two copies of the rule could drift apart, and then the jump and the label would disagree about what counts as complete.

Which total should a candidate be judged on? For any poliza other than the current one there is no selection, because the selection always belongs to the entry on screen, and prepare replaces it on every load. So the fair measure is the saved links alone. I compute it the same way prepare does: getCfdisRelacionadosBy for the candidate and the period, then a Sum that treats a missing Cfdi or Total as 0. That means one service call per poliza visited, which is acceptable for a command the user triggers on purpose.

The new method is nextPolizaPendiente. It takes the index of Poliza in the list and tries offsets 1 through the list length, taking each position modulo the length. When the current entry is at index i, that visits i+1 up to the end, wraps, and reaches i itself last. When Poliza is not in the list, IndexOf gives -1, so the first offset lands on index 0 and the last on the final entry, and every element is still tried once. Since the offset is at least 1 and the index at least -1, the sum is never negative, and a plain modulo is enough. An empty or missing list returns at once without touching anything.

The first candidate that is not Completo becomes the new entry through prepare. prepare already sets Poliza, recomputes the linked count and sum, reports each link through MarkAsSelected and raises the labels, so the jump looks exactly like a normal step. Null entries in the list are skipped, because prepare would ignore them anyway.

The case that needs care is landing on the current entry again. That happens when it is the only poliza still pending. Calling prepare there would throw away CfdisSeleccionados, which may hold CFDIs the user has picked but not yet saved. So when the found position is the current index reached on the last offset, I leave the entry alone. The check is written as inicio >= 0 together with paso == total, because with inicio at -1 the last offset is the final element and not the current one.

When nothing is pending, the method keeps the current entry and its selection and sets a new bindable flag, TodasCompletas, so the screen can tell the user. It is a normal property raised through MutateVerbose, like NumeroCfdisRelacionados. prepare clears it whenever it loads an entry, so the message does not linger after the user steps with the normal commands or saves links. The found branch clears it too, which covers the case where the current entry is kept without a reload.

Take three polizas. A has amount 1000 with 1000 linked. B has 500 with nothing linked. C has 800 with 300 linked. By the rule, A is Completo: the difference is 0, which is not equal to 1000 and not above zero. B is SinCfdi, because its difference of 500 equals its amount. C is Incompleto with a difference of 500. Today, starting on A, the user presses next to reach B, next again to reach C, and has to read every label along the way. With the new command, starting on A jumps to B. From B it jumps to C. From C it wraps, passes over A because it is complete, and lands on B. From an entry not in the list, the search starts at A, skips it, and stops at B.

Now a list that holds only A. Today stepping through it just reloads A. With the new command, the only candidate is A itself, reached on the last offset, and it is Completo. The loop ends, A and its selection stay as they are, and TodasCompletas becomes true.

A poliza whose TotalAmount is missing makes the difference null, and the rule returns SinCfdi for it. So it counts as pending, and the jump will stop on it. I think that is right: such a poliza plainly has not been reconciled.

The wiring follows the existing commands. There is a new nextPolizaPendienteCommand field, a CommandHandler built in the constructor with an always-true CanExecute like the other three, and a read-only NextPolizaPendienteCommand property. The file header gains a sentence about the jump. Nothing existing is renamed. The user control still constructs the view model with polizas and periodo, assigns MarkAsSelected, hands over SelectionChanged, listens for Poliza changes and calls prepare with the first poliza, and all of that keeps working. That control's XAML probably still needs a button bound to the new command and some indicator bound to TodasCompletas, and that remains to be checked separately.

Tests should pin down a few things. The search order is after the current entry, wrapping, with the current entry last. A start from outside the list begins at the first entry. Complete polizas are skipped using saved links only. A null entry is passed over. The current entry's selection survives when it is the only pending one. TodasCompletas is true after a fruitless search and false again after the next prepare. EstatusRelacion must give the same three answers as before for the A, B and C amounts above, including SinCfdi when both totals are 0.

@@ -3,7 +3,8 @@
  * loads the links already saved, shows their count and sum, reports each linked Cfdi through
  * MarkAsSelected and starts an empty selection. SelectionChanged adds or removes CFDIs as rows are
  * toggled, and relacionarPolizaConCfdi saves a link for each selected one. The status compares the
- * poliza amount with the linked plus selected totals.
+ * poliza amount with the linked plus selected totals. nextPolizaPendiente jumps ahead, wrapping at
+ * the end, to the next poliza whose saved links do not yet complete its amount.
  */
 namespace JalmeNo.ViewModel
 {
@@ -28,6 +29,8 @@
         private ICommand nextPolizaCommand;
         private ICommand prevPolizaCommand;
         private ICommand relacionarPolizaConCfdiCommand;
+        private ICommand nextPolizaPendienteCommand;
+        private bool todasCompletas;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -37,6 +40,7 @@
             nextPolizaCommand = new CommandHandler(() => nextPoliza(), () => true);
             prevPolizaCommand = new CommandHandler(() => prevPoliza(), () => true);
             relacionarPolizaConCfdiCommand = new CommandHandler(() => relacionarPolizaConCfdi(), () => true);
+            nextPolizaPendienteCommand = new CommandHandler(() => nextPolizaPendiente(), () => true);
             // Poliza and CfdisSeleccionados stay null until prepare or a navigation command runs;
             // SelectionChanged needs the collection that prepare creates.
             this.polizas = polizas;
@@ -54,6 +58,8 @@
             if (poliza != null)
             {
                 Poliza = poliza;
+                // A newly loaded entry clears the result of the last search for pending polizas.
+                TodasCompletas = false;
                 CfdisSeleccionados = new ObservableCollection<Cfdi>();
                 var cfdiRelacionados = service.getCfdisRelacionadosBy(poliza, periodo);
 
@@ -113,6 +119,46 @@
             }
 
             prepare(poliza);
+        }
+
+        public void nextPolizaPendiente()
+        {
+            // Candidates are checked from the entry after the current one, wrapping at the end, so
+            // the current entry is checked last; when Poliza is not in the list the search starts at
+            // the first entry. Only saved links count, since the selection belongs to the current
+            // entry alone.
+            int total = polizas?.Count ?? 0;
+            if (total == 0)
+            {
+                return;
+            }
+
+            int inicio = polizas.IndexOf(Poliza);
+            for (int paso = 1; paso <= total; paso++)
+            {
+                var candidata = polizas[(inicio + paso) % total];
+                if (candidata == null)
+                {
+                    continue;
+                }
+
+                var relacionados = service.getCfdisRelacionadosBy(candidata, periodo);
+                double monto = relacionados.Sum(relacionCfdi => relacionCfdi?.Cfdi?.Total??0);
+                if (estatusDe(candidata, monto) != EstatusRelacionPoliza.Completo)
+                {
+                    // Reaching the current entry again keeps its selection instead of reloading it.
+                    bool esActual = inicio >= 0 && paso == total;
+                    if (!esActual)
+                    {
+                        prepare(candidata);
+                    }
+                    TodasCompletas = false;
+                    return;
+                }
+            }
+
+            // Every poliza is complete, so the current entry and its selection are kept.
+            TodasCompletas = true;
         }
 
         public void SelectionChanged(VMCfdiPeriodo viewModel)
@@ -223,20 +269,26 @@
 
         public EstatusRelacionPoliza EstatusRelacion
         {
-            get
-            {
-                // Difference is the poliza amount minus linked plus selected totals. If it still
-                // equals the amount, as when both totals are 0, the status is SinCfdi. Otherwise a
-                // difference above 0 is Incompleto and 0 or below is Completo. For example, amount
-                // 1000 with 600 gives 400, Incompleto, and with 1200 gives -200, Completo. A
-                // missing amount gives SinCfdi.
-                var diferencia = Poliza?.TotalAmount - NuevoMontoTotal;
-                var estado = EstatusRelacionPoliza.SinCfdi;
-                if (diferencia?.Equals(Poliza?.TotalAmount) == false) {
-                    estado = diferencia > 0 ? EstatusRelacionPoliza.Incompleto : EstatusRelacionPoliza.Completo;
-                }
-                return estado;
-            }
+            get => estatusDe(Poliza, NuevoMontoTotal);
+        }
+
+        /// <summary>
+        /// Status of a poliza against a linked amount; EstatusRelacion passes the linked plus
+        /// selected totals and nextPolizaPendiente the saved links only.
+        /// </summary>
+        private static EstatusRelacionPoliza estatusDe(RegistroPoliza registro, double montoRelacionado)
+        {
+            // Difference is the poliza amount minus the linked amount. If it still equals the
+            // amount, as when the linked amount is 0, the status is SinCfdi. Otherwise a
+            // difference above 0 is Incompleto and 0 or below is Completo. For example, amount
+            // 1000 with 600 gives 400, Incompleto, and with 1200 gives -200, Completo. A
+            // missing amount gives SinCfdi.
+            var diferencia = registro?.TotalAmount - montoRelacionado;
+            var estado = EstatusRelacionPoliza.SinCfdi;
+            if (diferencia?.Equals(registro?.TotalAmount) == false) {
+                estado = diferencia > 0 ? EstatusRelacionPoliza.Incompleto : EstatusRelacionPoliza.Completo;
+            }
+            return estado;
         }
 
         public string EstatusRelacionStr {
@@ -262,6 +314,17 @@
 
         public ICommand RelacionarPolizaConCfdiCommand { get => relacionarPolizaConCfdiCommand; }
 
+        public ICommand NextPolizaPendienteCommand { get => nextPolizaPendienteCommand; }
+
+        /// <summary>
+        /// True after nextPolizaPendiente finds no poliza left to complete; cleared when prepare
+        /// loads an entry.
+        /// </summary>
+        public bool TodasCompletas {
+            get => todasCompletas;
+            set => this.MutateVerbose(ref todasCompletas, value, RaisePropertyChanged(), nameof(TodasCompletas));
+        }
+
         /// <summary>
         /// Receives each linked Cfdi from prepare; its signature matches
         /// VMCfdisPeriodo.markAsSelected.
